Reloading the templates on the settings page loses track of the selected template. The list is rebuilt, but the selection is neither carried over nor reset, so it can still refer to an object from the previous load that is no longer in the list. After a reload, the template that was selected before should be selected again, as its newly loaded counterpart with its sections and fields in place. If it no longer exists, nothing should be selected. A template picked while the reload is still running must not be overridden. A first load should still select nothing.

loadTemplatesAsync starts by emptying templatesList and then goes through whatever the template repository returns. It does not touch selectedTemplate at any point. That property is a plain stored reference, so after the rebuild it holds whatever it held before, or whatever a bound view has pushed into it in the meantime. List and selection live in the same view model, yet only one of them takes part in a reload.

Take templates with ids 1, 2 and 3, with 2 selected, and no view attached. Under the present lines the list is cleared and refilled, and selectedTemplate still points at the old object for id 2. The repository probably builds new objects on each read, so that old object is not a member of the new list, and a change made through it would not show in the list. With a two-way bound list control the outcome differs but is no better: clearing the items probably drives the selection to null, and the user has to find the template again.

The identity that survives a reload is templateId, which the tests already use to find a template in the list. Comparing references cannot work across two loads, and comparing positions would pick the wrong entry as soon as a template is added or removed ahead of the selected one. I keep the previously selected template in a local variable and compare ids against it, which also means I need not commit to the type of the id here.

The order at the start matters. The previous selection has to be read before the list is cleared, because a bound view may reset the property as soon as its items disappear. I then set selectedTemplate to null myself, also before clearing, so the property does not point at an entry that has just left the list. It also gives the deleted case for free: if the template with id 2 is gone after the reload, no loaded template matches and the selection simply stays null.

The other question is when to select the new object. A template enters the observable list before its sections load, so selecting it at that moment would hand a detail view a template with no sections yet. Selecting only after the whole loop ends would be safe but would delay the selection behind every later template. I restore it at the end of each template's own pass, once its sections and fields are attached. In the example, the new object for id 2 becomes selected after its own children are in and before template 3 is processed.

Because the load awaits between reads, the user can click another template while it runs. If template 1 is picked while 2 is still filling in, selectedTemplate is no longer null when 2 completes, and the restore has to leave it alone. So the check is that something was selected before and nothing is selected now. The one thing this cannot distinguish is a user who deliberately clears the selection during the load; they would get the old one back, which I accept as harmless. A read that throws before the match is reached leaves the selection empty, which suits a list that is only partly rebuilt.

The method keeps its name, signature and return type. The settings page awaits it on its view model and later removes entries from templatesList, and the tests load a fresh view model and look a template up by id; both keep working as they are. On a fresh view model nothing was selected, so the first load still selects nothing. What a caller can notice is that selectedTemplate goes to null at the start of a reload and then, if the template still exists, to the new object.

Tests should load once, select a template, load again, and check that selectedTemplate is the very object in templatesList with the same templateId and that its sections are filled. A second case should delete the selected template between loads and expect null, and a third should check that a first load leaves the selection null. The pick made during a load is harder to time, but setting selectedTemplate from a handler on the list's change event would reach it.

@@ -2,7 +2,8 @@
  * Holds the settings page's list of record templates and the selected one. loadTemplatesAsync
  * rebuilds the list from the repositories, nesting each template's sections and each section's
  * fields and setting each child's parent reference. A template enters the observable list before
- * its sections load, so a bound view can show it while its children are still filling in.
+ * its sections load, so a bound view can show it while its children are still filling in. A
+ * reload carries the selection over by template id, once the matching template is complete.
  */
 using PasswordManager.Data;
 using PasswordManager.Data.Repositories;
@@ -21,6 +22,10 @@
         /// <summary>
         /// The selected template
         /// </summary>
+        /// <remarks>
+        /// Null while nothing is selected. A reload resets it and then points it at the newly
+        /// loaded template with the same id, if there still is one.
+        /// </remarks>
         public DataRecordTemplate selectedTemplate
         {
             get
@@ -34,10 +39,14 @@
         }
 
         /// <summary>
-        /// Loads the templates async.
+        /// Loads the templates async and selects the previously selected template again.
         /// </summary>
         internal async Task loadTemplatesAsync()
         {
+            // Read before the list is cleared: a bound view may reset the selection along with it.
+            DataRecordTemplate previousTemplate = selectedTemplate;
+            selectedTemplate = null;
+
             // Clearing first keeps a repeated load from appending a second copy of every template.
             templatesList.Clear();
 
@@ -59,6 +68,29 @@
                         dataField.dataSection = dataTemplateSection;
                     }
                 }
+
+                // Only now are the sections and fields in place for a view showing the selection.
+                restoreSelection(previousTemplate, datatemplate);
+            }
+        }
+
+        /// <summary>
+        /// Selects the loaded template if it is the one that was selected before the load.
+        /// </summary>
+        /// <param name="previousTemplate">The template selected before the load, or null.</param>
+        /// <param name="loadedTemplate">The template whose sections and fields are loaded.</param>
+        private void restoreSelection(DataRecordTemplate previousTemplate, DataRecordTemplate loadedTemplate)
+        {
+            // Nothing was selected before, or another template was picked while the load was running.
+            if( previousTemplate == null || selectedTemplate != null )
+            {
+                return;
+            }
+
+            // Each load may bring new objects, so the id decides and not the reference.
+            if( previousTemplate.templateId == loadedTemplate.templateId )
+            {
+                selectedTemplate = loadedTemplate;
             }
         }
 
